When exception detail is populated, ExceptionDetail copies every inner exception and the complete stack trace of each one. The only control is all or nothing, so a deeply wrapped exception yields a very large detail, and a service that needs smaller fault messages can only give up the detail entirely.

Let an application cap how many inner exceptions and how many stack trace lines a generated detail carries. When a chain is shortened, the root cause must survive. Negative caps should be rejected. Without any configuration, generated details must stay exactly as they are now.

The three-argument constructor stores the reason in Message and then, if there is an exception and either forcePopulation or IncludeExceptionDetail is true, copies type name, message, stack trace and help link. It then builds another ExceptionDetail for the inner exception with the same flag, and that one does the same for its own inner exception. Nothing in this path counts levels or looks at how long a stack trace is, so the result grows with both.

The only application-wide control is IncludeExceptionDetail, a static switch. It says whether the detail is there, not how much of it. The class summary says these objects end up in service faults, and a fault is a message that usually has to fit some size quota. Layered code that wraps and rethrows produces several levels, each with its own trace, and the traces are nearly all of the volume. Today the choice is between the full weight and nothing but the reason.

I want two independent limits, because they deal with different causes of growth: the number of nested details and the number of lines in each trace. They belong next to IncludeExceptionDetail as static properties, since that is already where an application configures how details are generated. Extra constructor parameters would push the decision onto every place that builds a detail, and those places probably have no opinion about size.

Both limits default to int.MaxValue, which in practice means no limit. I considered a nullable int, but a plain int keeps the comparisons simple and is written in one step, which matters a little for static state that request threads read. Zero has to be legal and mean none at all. Negative values have no sensible meaning, so the setters throw ArgumentOutOfRangeException rather than silently treating them as zero or as unlimited.

The interesting question is what to drop when a chain is too long. Simply stopping at the limit is the obvious answer and the wrong one: the innermost exception is normally the actual failure, and the outer ones are wrappers. So the last level the limit allows should go to the innermost exception, with the levels between left out. The outer levels still show the path in, and the end still shows why it failed.

Take exceptions A wrapping B wrapping C wrapping D. Under the present constructor, a populated detail for A nests B, C and D. With the inner limit at 2, the detail for A gets B, because two levels remain; B then has one level left, so the search walks from C down to D and nests D. The result is A, B, D. With the limit at 1 it is A, D, and with 0 it is A alone with InnerException null. With the limit at 3 or more nothing is skipped.

For the trace, the lines at the top are nearest the throw, so those are the ones to keep. Counting lines is better than counting characters because it never leaves half a frame. With a limit of 2, the trace "at A\r\nat B\r\nat C", which is copied whole today, becomes "at A\r\nat B". The search looks for line feeds and trims a trailing carriage return, so it works whichever line ending the platform uses. A trace with no more lines than the limit runs out of line feeds first and comes back untouched, and a null trace, as an exception that was never thrown has, stays null.

The nesting has to carry the remaining count, which the public constructor has no place for. I would move the copying into a private method that takes the two limits and calls itself for the inner detail with the inner limit reduced by one. The constructor keeps its signature, still sets Message first and keeps the same condition. Reading both static limits once there, and passing them down, also means that one detail is built under one set of limits even if somebody changes a setting midway.

That changes how forcePopulation travels. At present it is handed to each nested constructor, which evaluates the condition again. Once the outer condition holds, the nested ones hold too unless the static switch is flipped during construction, so deciding once gives the same result. The inner detail's Message is still the inner exception's own message, as now. The limits apply to forced population as well: forcing overrides whether detail is included, and a caller who forces it still sends a message of some size. Since the defaults are unlimited, nobody who forces population today sees a difference.

A shortened detail does not say that it was shortened. I could append a marker to the trace or put a note in a message, but consumers may show or parse those strings, and a new serialized member would alter the contract declared by the DataMember and DataProperty attributes. I prefer to leave the shape alone and state the behaviour in the comments on the limits, on InnerException and on StackTrace, so that a reader knows the nested detail need not be the direct inner exception.

Code that merely holds an ExceptionDetail, as AuthenticationFault and AccessDeniedFault do in their private fields, is unaffected, because the type, its constructors and its instance properties keep their names and signatures. Whether any host should ship with lower limits is a decision for that application, and I leave it there.

Tests should pin down the defaults first: a four-level chain with untouched settings nests all four levels with full traces. Then inner limits of 0, 1, 2 and 3 on that chain, checking the type names in order, and a chain shorter than the limit. For traces, limits of 0, fewer lines than present, and exactly as many as present, plus an exception that was never thrown. Both setters should reject -1 and keep their previous value. Because the settings are static, each test has to restore them afterwards.

@@ -7,13 +7,18 @@
 namespace Enterprise.ServiceModel {
 	/// <summary>
 	/// Provides directives concerning the conversion and encoding of exception messages encoded
-	/// into service faults and exception detail messages.
+	/// into service faults and exception detail messages. The amount of detail that is generated can be
+	/// bounded with <see cref="MaxInnerExceptions"/> and <see cref="MaxStackTraceLines"/>.
 	/// </summary>
 	[DataContract(Name = "ExceptionDetail", Namespace = "urn:enterprise:servicemodel")]
 	[DataRoot("exception")]
 	public class ExceptionDetail : IExceptionDetail {
 		// Fields
 		private static bool _includeExceptionDetail;
+
+		private static int _maxInnerExceptions = int.MaxValue;
+
+		private static int _maxStackTraceLines = int.MaxValue;
 
 		private decimal _statusCode;
 
@@ -34,6 +39,32 @@
 		/// Gets/sets a value indicating to exception detail information should be included in a generated fault exception or discussion.
 		/// </summary>
 		public static bool IncludeExceptionDetail { get { return _includeExceptionDetail; } [MethodImpl(MethodImplOptions.NoInlining)] set { _includeExceptionDetail = value; } }
+
+		/// <summary>
+		/// Gets/sets the largest number of nested inner exceptions in a generated detail. Unlimited by default.
+		/// When a chain is longer, the last nested detail describes the innermost exception and those before it are left out.
+		/// </summary>
+		public static int MaxInnerExceptions {
+			get { return _maxInnerExceptions; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative."); }
+				_maxInnerExceptions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the largest number of stack trace lines kept for each exception in a generated detail. Unlimited by default.
+		/// The lines closest to the point of the throw are kept; zero leaves the stack trace out.
+		/// </summary>
+		public static int MaxStackTraceLines {
+			get { return _maxStackTraceLines; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative."); }
+				_maxStackTraceLines = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the operation success.
@@ -69,6 +100,7 @@
 
 		/// <summary>
 		/// Gets/sets a logical exception information which occurred prior to the reported exception.
+		/// In a generated detail this may be the innermost exception, see <see cref="MaxInnerExceptions"/>.
 		/// </summary>
 		[DataMember]
 		[DataProperty("innerException", DataSetType.Content, DataSetType.Inherit)]
@@ -93,6 +125,7 @@
 
 		/// <summary>
 		/// Gets/sets a textual representation of the call stack at the point the exception was thrown.
+		/// In a generated detail it holds at most <see cref="MaxStackTraceLines"/> lines.
 		/// </summary>
 		[DataMember]
 		[DataProperty("stackTrace", DataSetType.Content, DataSetType.Inherit)]
@@ -106,13 +139,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExceptionDetail(string reason, Exception exception) : this(reason, exception, false) { }
 
+		/// <summary>
+		/// Creates a detail for an exception. Forcing the population overrides <see cref="IncludeExceptionDetail"/>, but not the limits.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExceptionDetail(string reason, Exception exception, bool forcePopulation) {
 			Message = reason;
 			if (exception != null && (forcePopulation || IncludeExceptionDetail)) {
-				TypeName = exception.GetType().FullName; ExceptionMessage = exception.Message; StackTrace = exception.StackTrace; HelpLink = exception.HelpLink;
-				InnerException = exception.InnerException == null ? null : new ExceptionDetail(exception.InnerException.Message, exception.InnerException, forcePopulation);
+				Populate(exception, MaxInnerExceptions, MaxStackTraceLines);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Populate(Exception exception, int innerLimit, int lineLimit) {
+			TypeName = exception.GetType().FullName; ExceptionMessage = exception.Message; HelpLink = exception.HelpLink;
+			StackTrace = LimitStackTrace(exception.StackTrace, lineLimit);
+			Exception inner = SelectInnerException(exception, innerLimit);
+			if (inner != null) {
+				InnerException = new ExceptionDetail { Message = inner.Message };
+				InnerException.Populate(inner, innerLimit - 1, lineLimit);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception SelectInnerException(Exception exception, int innerLimit) {
+			if (innerLimit == 0) { return null; }
+			Exception inner = exception.InnerException;
+			// The last level that is allowed goes to the root cause.
+			while (innerLimit == 1 && inner != null && inner.InnerException != null) { inner = inner.InnerException; }
+			return inner;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string LimitStackTrace(string stackTrace, int lineLimit) {
+			if (stackTrace == null || lineLimit == 0) { return null; }
+			int end = -1;
+			for (int line = 0; line < lineLimit; line++) {
+				end = stackTrace.IndexOf('\n', end + 1);
+				if (end < 0) { return stackTrace; }
+			}
+			return stackTrace.Substring(0, end).TrimEnd('\r');
 		}
 	}
 }
